Each time the dashboard recalculates, the position and order rows are derived on the UI thread, so large portfolios or ledgers can stall the window. Keep the UI thread free during that work, never show outdated rows, and don't publish a report whose rows fail to derive.

CalculateLatestAsync already sends AccountDashboard.Build to the thread pool, but the work that follows is not all drawing. Once the result is back on the UI context, Render calls ProjectPositions and ProjectOrders there, over the whole portfolio and ledger held in the report's input. That cost probably grows with the number of positions and orders, and it recurs for every accepted result, so frequent observations of a busy account pay it again and again on the thread that handles input and painting.

Both projections take only the captured input, the position time and the configured maximum age, and touch no control, so they can run in the background just as Build does. I could compute them in the same background call as Build, but then both row lists would have to travel through the calculation loop into the renderer. I prefer to let the renderer await them as its first step, before it touches any control. Everything after that await still runs in one go on the UI context, so nobody sees a new report beside old rows. Thread safety of the two projections still has to be checked, though they read the same kind of snapshot data that Build receives.

The extra await opens a window in which the input can change. Suppose a build starts at revision 7 and an observation moves the counter to 8 during projection. Today that change waits until the UI thread has finished projecting and drawing revision 7. In the new form the renderer sees 8, returns without setting Report or drawing, and the loop goes round for the newest input. If the counter is still 7, Report is set, the view is drawn and the loop ends. With MaximumAgeSeconds at 60, both forms pass a one-minute limit, and two position rows still read "2 nonzero position(s)".

One failure case shifts. Today Report is assigned before the projections run, so an exception from them leaves a report published behind a half-drawn view. Afterwards Report stays unset and only the status label gets the message, which suits a failed calculation better. Tests should pin that a revision change during projection never publishes the older report, that rows are in place once Report is set, and that a projection failure leaves Report null.

@@ -193,14 +193,14 @@
                 try
                 {
                     // Build runs on the thread pool. The continuation resumes on the UI context so
-                    // Render can touch controls.
+                    // RenderAsync can touch controls.
                     var exportResult = await System.Threading.Tasks.Task.Run(() => AccountDashboard.Build(input, config, BuildIdentity.Version));
                     // A stale result is dropped and the loop re-reads the newest input and
                     // configuration. It exits if the view was detached or limits were edited.
                     if (revision != _revision) continue;
-                    Report = exportResult;
-                    Render(exportResult);
-                    break;
+                    await RenderAsync(exportResult, revision);
+                    // The revision may also move on while the rows are projected.
+                    if (revision == _revision) break;
                 }
                 catch (Exception ex)
                 {
@@ -232,12 +232,21 @@
             rows.SetRows(0, _ => "", false);
     }
     /// <summary>
-    /// Render runs inside CalculateLatestAsync's try block, so an exception here is reported on the
+    /// RenderAsync runs inside CalculateLatestAsync's try block, so an exception here is reported on the
     /// status label like a build failure.
     /// </summary>
-    private void Render(AccountDashboardExport report)
+    private async System.Threading.Tasks.Task RenderAsync(AccountDashboardExport report, long revision)
     {
         var result = report.Result; var config = report.Configuration;
+        // The configured maximum age is reused as the freshness limit for position and order rows.
+        var positionMaximumAge = TimeSpan.FromSeconds(config.MaximumAgeSeconds);
+        // Rows are projected on the thread pool before any control is touched, so the view is
+        // still updated in one step.
+        var (positionRows, orderRows) = await System.Threading.Tasks.Task.Run(() => (
+            AccountDashboard.ProjectPositions(report.Input.Portfolio, result.PositionUtc, positionMaximumAge),
+            AccountDashboard.ProjectOrders(report.Input.Ledger, result.PositionUtc, positionMaximumAge)));
+        if (revision != _revision) return;
+        Report = report;
         RenderStrategyOverview(report);
         // Export is enabled only when the result names an account.
         ExportButton.IsEnabled = !string.IsNullOrWhiteSpace(result.Account);
@@ -259,10 +268,6 @@
         SlotsLabel.Text = $"Slots {result.OccupiedSlots?.ToString() ?? "unknown"} / {config.MaximumSlots} · available {result.AvailableSlots?.ToString() ?? "unknown"}\nObserved nonzero positions {result.ObservedPositions} + parent entry reservations {result.ObservedEntryOrders}";
         // The over-budget note is appended only when the total risk exceeds the configured budget.
         RiskLabel.Text = $"Nominal stop risk {F(result.StopRisk.TotalRisk)} / {F(config.StopRiskBudget)} {config.Currency}"; if (result.StopRisk.TotalRisk > config.StopRiskBudget) RiskLabel.Text += " · above analysis budget";
-        // The configured maximum age is reused as the freshness limit for position and order rows.
-        var positionMaximumAge = TimeSpan.FromSeconds(config.MaximumAgeSeconds);
-        var positionRows = AccountDashboard.ProjectPositions(report.Input.Portfolio, result.PositionUtc, positionMaximumAge);
-        var orderRows = AccountDashboard.ProjectOrders(report.Input.Ledger, result.PositionUtc, positionMaximumAge);
         PositionsStatusLabel.Text = positionRows.Count == 0 ? "No nonzero positions are present in the selected portfolio snapshot." : $"{positionRows.Count} nonzero position(s) · quantities and average costs are broker observations, not reconstructed fills.";
         OrdersStatusLabel.Text = orderRows.Count == 0 ? "No order rows are present in the selected ledger snapshot." : $"{orderRows.Count} order row(s) · entry reservations and child/protection candidates are labelled conservatively. Unverified rows keep capacity and risk unknown.";
         PositionsRows.SetRows(positionRows.Count, index => { var p = positionRows[index]; return $"{p.Instrument} · {p.SecurityType} · {p.Currency} · quantity {F(p.Quantity)} · IB average cost {F(p.AverageCost)}\nContract {p.InstrumentKey} · received {T(p.ReceivedAtUtc)}\n{p.Status}"; });
